Jumping to a date should either show the conversation around that date or leave the open one alone. Today the jump rebuilds its message groups and moves the scroll target after the first page arrives, before the second is requested. If the second request fails, the screen still shows the old messages while the state behind it belongs to the new date. Two quick jumps can mix their messages, and a jump that finds nothing empties the screen. A failed or empty jump should change nothing, and the last date picked should win.

The jump needs two pages: 30 messages up to the chosen date, then 10 more with the last message of the first page as lower bound. The present code treats the first page as final the moment it arrives. It clears chatroom_message_group_dict, fills it with new groups and sets MessageID, ScrollToMessage and ScrollToPosition, and only then awaits the second page. GroupItems, which the screen presumably binds to, is replaced only after the second loop. So there is a window, as long as one server request, in which the shared state and the displayed list describe different parts of the conversation.

The window matters most when the second request throws. The catch reports the error, but nothing restores what was cleared. GroupItems still holds the old groups, while the dictionary holds groups that were never put on screen. Anything that later adds a message through that dictionary would probably put it in a group nobody can see. Nothing on screen hints that this has happened.

MessageID has the same trouble even earlier. It is set to 1 before the try block, as a marker for "no target chosen yet". If the first request fails, or ScrollToDate does not parse, it stays at 1. The view model's ordinary loading asks for messages with MessageID + 1 as upper bound and MessageID as lower bound, so a leftover 1 would point those requests at IDs 2 and 1 instead of at the message the user had open.

A concrete case: MessageID is 900, the user jumps to an older date, the first page ends at ID 480, and the second request times out. Under the present lines MessageID is now 480, ScrollToMessage is a message that is not in GroupItems, and the dictionary holds only the new dates. Under the new lines the exception reaches the catch before any of those is assigned: MessageID is still 900, and the dictionary still matches the groups on screen.

The second problem is overlap. The method is async void, so nothing stops a user from picking another date while the first jump is waiting. Both runs share the dictionary and MessageID, but each has its own new_group_item_list. Suppose jump A waits for its second page while jump B has already cleared the dictionary and filled it from its own first page. When A resumes, a message whose date B already has goes into B's group. A message with a new date creates a group that A's list shows but B's does not, even though the dictionary now claims that date exists.

The marker makes this worse. If B has only just started, it has reset MessageID to 1, so A resumes, sees the value 1, and decides that its first page was empty. It then scrolls to the first item of its second page instead of the last item of its first. A value that only one run should care about is kept where every run can write it.

The cure for both is the same shape: collect everything in locals, then apply it in one stretch without an await. The anchor for the second request becomes a local anchor_id, which is the last ID of the first page, or 1 when that page is empty, exactly the lower bound used today. The messages of both pages go into one list in the order in which they arrive. Only after the second page has been read do the groups, the target and GroupItems change.

I considered keeping the current flow and restoring the old state in the catch. That would mean copying the dictionary, MessageID and the scroll fields up front and putting them back on failure, and it would do nothing for overlapping jumps, where the restored copy might itself belong to another run. Not touching shared state until the data is complete is simpler and covers both cases.

For overlap I give each jump a number from a counter on the view model and compare it after the second page. A run that is no longer the latest returns quietly. Merely ignoring a new jump while one is running would be shorter, but it would drop the date the user picked last, which is the one they want. A plain int is enough, since the method is probably started from the UI thread and resumes there. An outdated jump that fails still reports its error, as now.

Collecting first also makes the two loops collapse into one. They differ only in how they choose the scroll target, and with a single list that choice is an index: first_page_count - 1, or 0 when the first page is empty. With 30 messages in the first page ending at 480 and 10 in the second, the index is 29 and the target is 480, as today. With an empty first page and a second page starting at ID 12, the index is 0 and the target is 12, again as today. One corner differs: if the first page really ends at ID 1, today's marker check mistakes it for an empty page and moves the target to the second page, whereas now the anchor itself stays the target.

When both pages are empty, the present code clears the dictionary, assigns an empty GroupItems and calls ScrollToMessageAction with whatever ScrollToMessage held before, then goes on to load neighbouring pages. There is nothing useful to show in that case, so the jump now stops before touching anything and the conversation stays where it was. I add no new message for the user, since any wording belongs with the translated texts.

History mode is decided by the second page alone, because messages after the anchor mean there is something newer to return to. The variable that currently carries that count is reused for both pages, so I keep the second page under its own name, next_messages, and read its count. The conversion of Result.Table into typed rows is also written out twice, so it moves into a small helper that still throws on a missing key. The view model already passes similar results through something called Rows, but whether that is equally strict about a missing table has to be checked, so I do not lean on it here.

One ordering detail deserves a look. IsScrollToBottom is now set once, when the pages are applied, rather than before each CreateChatRoomMessage call. I expect that method only turns a row into a message, but it should be checked that it reads neither that flag nor the group dictionary. The neighbouring loads stay as they are: they run after the new groups are in place, and an error in them comes when the jump itself has already succeeded.

Tests should fake the API service and hold back its answers. One should fail the second page and assert that MessageID, the dictionary and GroupItems are untouched. One should start two jumps, release the first one's pages last, and assert that only the second date's messages are shown. One should return two empty pages and assert that the old groups remain. The last should cover the ordinary case and the empty first page, pinning the target, the group order and IsHistoryMode.

@@ -2,12 +2,13 @@
  * Loads chat messages for the room given by Type and ChatID and turns them into date-grouped items
  * for display. Two helpers read a JSON page of messages, one from the cache service and one from
  * the API service, and parse it into nested dictionaries. The jump-to-date routine fetches a page
- * at ScrollToDate and then a page relative to its last message. It merges both into groups keyed
- * by DisplayDate and replaces GroupItems, resets the ID and date bounds, scrolls, and then loads
- * the neighbouring pages.
+ * at ScrollToDate and then a page relative to its last message. Only when both have arrived, and no
+ * later jump has started, does it merge them into groups keyed by DisplayDate and replace
+ * GroupItems, reset the ID and date bounds, scroll, and then load the neighbouring pages.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Prism.Navigation;
@@ -29,6 +30,10 @@
     public partial class ChatRoomProViewModel : BindableBase, INavigatedAware, IActiveAware, IDestructible
     {
         #region Private Function Part
+
+        // Number of the jump to date started last. A jump with a lower number is outdated and must
+        // not touch the conversation any more.
+        private int latest_jump_number = 0;
 
         /// <summary>
         /// Reads a page from the cache service only, passing false as the last argument. It returns
@@ -56,6 +61,15 @@
             return (Dictionary<string, Dictionary<string, object>>)JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(json_result);
         }
 
+        /// <summary>
+        /// Returns the rows of Result.Table. The table is round-tripped through JSON to get a typed
+        /// list, and a missing key throws.
+        /// </summary>
+        private List<Dictionary<string, object>> ReadJumpPageRows(Dictionary<string, Dictionary<string, object>> result)
+        {
+            return JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(JsonConvert.SerializeObject(result["Result"]["Table"]));
+        }
+
         // JUMP TO DATE
         private async void GetChatMessagesListByDate()
         {
@@ -64,10 +78,9 @@
             if (this.upper_bound_id <= 0)
                 return;
 
-            // The value 1 marks that the first batch chose no scroll target. If the first batch is
-            // empty, MessageID stays 1, so the second fetch uses 1 as its lower bound and its
-            // first item becomes the target.
-            MessageID = 1;
+            // Numbers this jump, so that it can tell after its fetches whether a later one has
+            // started.
+            int jump_number = ++this.latest_jump_number;
             try
             {
                 // Fetches 30 messages with max_date taken from ScrollToDate, with the cache used
@@ -75,27 +88,29 @@
                 // and the catch below handles it.
                 var result = await this.GetChatMessageList(30, 0, 0, Helpers.Common.ConvertToUniversalDateTime(DateTime.ParseExact(this.ScrollToDate, "MM/dd/yyyy HH:mm:ss", null)), true, false);
 
-                // Round-trips Result.Table through JSON to get a typed list. A missing key throws
-                // and lands in the catch.
-                var chatroom_message_list = (List<Dictionary<string, object>>)JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(JsonConvert.SerializeObject(result["Result"]["Table"]));
+                // Both pages are collected before any shared state changes, so a failed or outdated
+                // jump leaves the open conversation as it was.
+                var jump_messages = this.ReadJumpPageRows(result).Select(row => this.CreateChatRoomMessage(row)).ToList();
+                int first_page_count = jump_messages.Count;
+
+                // Fetches 10 messages with the last ID of the first page as lower bound, or with 1
+                // when the first page is empty.
+                long anchor_id = first_page_count > 0 ? jump_messages[first_page_count - 1].ID : 1;
+                result = await this.GetChatMessageList(10, anchor_id, 0);
+                var next_messages = this.ReadJumpPageRows(result).Select(row => this.CreateChatRoomMessage(row)).ToList();
+                jump_messages.AddRange(next_messages);
+
+                // Stops when a later jump has started meanwhile, or when neither page has a message.
+                if (jump_number != this.latest_jump_number || jump_messages.Count == 0)
+                    return;
 
                 // Groups are rebuilt from scratch. new_group_item_list keeps them in the order
-                // their dates first appear.
+                // their dates first appear. Nothing awaits from here until GroupItems is replaced.
                 this.chatroom_message_group_dict.Clear();
                 ObservableRangeCollection<ChatRoomMessageGroup> new_group_item_list = new ObservableRangeCollection<ChatRoomMessageGroup>();
 
-                foreach (var item in chatroom_message_list)
+                foreach (var chatroom_message in jump_messages)
                 {
-                    IsScrollToBottom = true;
-                    var chatroom_message = this.CreateChatRoomMessage(item);
-                    // Only the last message of this batch becomes the scroll target, and its ID
-                    // anchors the second fetch.
-                    if (chatroom_message_list.IndexOf(item) == (chatroom_message_list.Count - 1))
-                    {
-                        MessageID = chatroom_message.ID;
-                        ScrollToMessage = chatroom_message;
-                        ScrollToPosition = ScrollToPosition.MakeVisible;
-                    }
                     // Messages on the same DisplayDate share one group and are appended in the
                     // order returned.
                     if (!this.chatroom_message_group_dict.ContainsKey(chatroom_message.DisplayDate))
@@ -107,28 +122,13 @@
                     this.chatroom_message_group_dict[chatroom_message.DisplayDate].Add(chatroom_message);
                 }
 
-                // Fetches 10 messages with the anchor ID as lower bound. They join the same
-                // dictionary, so a date shared with the first batch extends its existing group.
-                result = await this.GetChatMessageList(10, MessageID, 0);
-                chatroom_message_list = (List<Dictionary<string, object>>)JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(JsonConvert.SerializeObject(result["Result"]["Table"]));
-                foreach (var item in chatroom_message_list)
-                {
-                    IsScrollToBottom = true;
-                    var chatroom_message = this.CreateChatRoomMessage(item);
-                    if (MessageID == 1 && chatroom_message_list.IndexOf(item) == 0)
-                    {
-                        MessageID = chatroom_message.ID;
-                        ScrollToMessage = chatroom_message;
-                        ScrollToPosition = ScrollToPosition.MakeVisible;
-                    }
-                    if (!this.chatroom_message_group_dict.ContainsKey(chatroom_message.DisplayDate))
-                    {
-                        ChatRoomMessageGroup new_group_item = new ChatRoomMessageGroup(chatroom_message.DisplayDate, true);
-                        this.chatroom_message_group_dict.Add(chatroom_message.DisplayDate, new_group_item);
-                        new_group_item_list.Add(new_group_item);
-                    }
-                    this.chatroom_message_group_dict[chatroom_message.DisplayDate].Add(chatroom_message);
-                }
+                // The last message of the first page is the scroll target, or the first message of
+                // the second page when the first page is empty.
+                var target_message = jump_messages[Math.Max(first_page_count - 1, 0)];
+                IsScrollToBottom = true;
+                MessageID = target_message.ID;
+                ScrollToMessage = target_message;
+                ScrollToPosition = ScrollToPosition.MakeVisible;
 
                 // GroupItems is assigned once, after both batches are grouped.
                 GroupItems = new_group_item_list;
@@ -145,9 +145,9 @@
 
                 CastReleaseMemoryMagic();
                 ScrollToMessageAction(ScrollToMessage, ScrollToPosition);
-                // chatroom_message_list now holds only the second batch, so history mode depends
-                // on that batch alone.
-                IsHistoryMode = chatroom_message_list.Count > 0;
+                // Messages after the anchor mean that there is something newer to return to, so
+                // history mode depends on the second page alone.
+                IsHistoryMode = next_messages.Count > 0;
                 // Runs in sequence after the bounds above are reset, since the neighbouring pages
                 // are loaded from the new bounds.
                 await this.GetPreviousChatMessagesList(false);
@@ -156,7 +156,8 @@
             catch (Exception exp)
             {
                 // The method is async void and nothing awaits it, so this catch is the only place
-                // its parse, lookup and service errors are handled.
+                // its parse, lookup and service errors are handled. An error in fetching or reading
+                // either page comes before the groups and the scroll target are touched.
                 Helpers.Common.HandleCommonException(exp, this._pageDialogService);
             }
         }
